On the statement screen, values typed into the parameter boxes are only kept if the user remembers to press save. Selecting another statement reloads the boxes from the stored set and silently drops whatever was typed, and exporting goes ahead without mentioning that the boxes hold values that were never saved. When the boxes or check boxes differ from what is stored, the user should be asked whether to save them, both when another statement is loaded and before an export. Answering no should carry on as today, and nothing should be asked when nothing differs.

The selection handler takes the selected navfolyo, returns if there is none, and goes straight on to read the parameter set with GetListaParam. Each box is then given its text from that stored set through FindStringParam, under names such as a_101. Nothing between those steps looks at what the boxes held a moment earlier, so a value that was typed but not saved is simply replaced.

Take a stored value of "10" under a_101. The user types "12" and clicks another statement that also has kod 101. Today the new box comes up with "10" and the "12" is gone without a word. With the change, a yes/no question appears first. Yes stores "12", and because the set is read after the question, the new box shows "12". No leaves the store alone and the box shows "10", which is today's result.

Export has a quieter form of the same problem. The handler sets par.listakod and fills the output options from the combo boxes, but at that point it does nothing with the text in the grid. The provider probably looks the parameters up by that key, so a list made right after typing "12" would still be based on "10". Asking just before par.listakod is set gives the user the chance to store the value first. After a no, the export continues and the typed text stays in its box, so the next export asks again.

To decide whether anything differs, I compare the live controls with a freshly read parameter set instead of keeping a changed flag. A flag would need change handlers on every generated control, and it would have to be suppressed while the rows are being filled. The comparison needs no extra state, and typing "12" and then restoring "10" correctly counts as no difference. The cost is one more GetListaParam call per selection and per export, which seems acceptable for something driven by a click.

The fallbacks in the comparison matter. A text key with no stored value has to compare as an empty string, and a check box with no stored value has to compare as true, since that is the state it is given when its row is built. If I used false there, a new kod such as 205 would have c_205 checked on screen and false in the comparison, and the question would appear although nobody touched anything. I also treat a null string result as empty, because a text box never reports null.

The question needs the same saving that the button does, so the body of btnSave_Click becomes ParameterMentes and the handler just calls it. The button keeps its name and signature, so whatever is wired to it still works, and it still saves without asking. Two comments name btnSave_Click as the place where the values are written or the keys are used, and those should now name ParameterMentes.

I considered a cancel answer and decided against it. On a selection change, cancelling would mean putting the old selection back from inside the event, which raises the event again. Yes and no cover the need, and no matches present behaviour. One limit I accept: if somebody else changes the stored set while this screen is open, the comparison sees a difference the user did not make. The question is still accurate in saying that the screen and the store disagree, but yes would then write the older screen values.

A test should pin down that an untouched grid asks nothing, including when a check box has no stored value, and that the first selection, with no generated boxes yet, asks nothing either. It should cover yes and no for both selection and export, and check that after yes the rebuilt boxes show the new value. The screen is added to a panel by its parent through the plain constructor, which stays as it is. I would also try the question by hand with a mouse click in the list, since a message box opened during a selection change can interfere with the grid's mouse handling.

@@ -56,8 +56,12 @@
             var mod = dgItems.SelectedItem as navfolyo;
             if (mod == null) return;
 
+            // The boxes still belong to the previous selection here, so unsaved values are offered
+            // for saving before the rows are rebuilt.
+            MentesKerdes();
+
             // Read fresh on each selection so the boxes show the last values saved by
-            // btnSave_Click.
+            // ParameterMentes.
             var param = dbclient.GetListaParam(this.listakod);
 
             // Each child list is copied with ToList before removal, so the Children collection is
@@ -125,7 +129,7 @@
                         Grid.SetRow(tb2, i);
                         Grid.SetColumn(tb2, 1);
                         // The names a_, b_ and c_ plus the entry's kod are also the parameter
-                        // keys, both here and in btnSave_Click. For example, kod "101" gives
+                        // keys, both here and in ParameterMentes. For example, kod "101" gives
                         // "a_101".
                         tb2.Name = "a_" + v.kod.ToString();
                         tb2.Text = strproc.FindStringParam(param, tb2.Name, string.Empty);
@@ -368,7 +372,7 @@
         /// the control's name, and stores the whole set again under listakod. Entries for keys no
         /// longer shown stay in the set.
         /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private void ParameterMentes()
         {
             var param = dbclient.GetListaParam(this.listakod);
 
@@ -386,6 +390,46 @@
             }
 
             dbclient.SetListaParam(this.listakod, param);
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterMentes();
+        }
+
+        /// <summary>
+        /// True when a TextBox or CheckBox in fogrid differs from the stored parameter set. The
+        /// fallback values are the same as those used when the rows are built.
+        /// </summary>
+        private bool VanModositas()
+        {
+            var param = dbclient.GetListaParam(this.listakod);
+
+            foreach (var ccc in fogrid.Children.OfType<System.Windows.Controls.TextBox>())
+            {
+                if (ccc.Text != (strproc.FindStringParam(param, ccc.Name, string.Empty) ?? string.Empty)) return true;
+            }
+
+            foreach (var ccc in fogrid.Children.OfType<CheckBox>())
+            {
+                if ((ccc.IsChecked ?? false) != strproc.FindBooleanParam(param, ccc.Name, true)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save when fogrid holds unsaved values. Any answer other than Yes leaves
+        /// the stored set as it is.
+        /// </summary>
+        private void MentesKerdes()
+        {
+            if (!VanModositas()) return;
+
+            if (MessageBox.Show("A módosított paraméterek nincsenek elmentve. Mentés?", "Folyószámlakivonat paraméterek", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            {
+                ParameterMentes();
+            }
         }
 
         private void Controlbol(ref Listaparams par, navfolyo akt)
@@ -410,6 +454,10 @@
             
 
 
+            // Only the key of the parameter set is passed on, not the values in fogrid, so unsaved
+            // values are offered for saving first.
+            MentesKerdes();
+
             par.listakod = this.listakod;
             // The combo boxes' selected indexes are passed as codes, so their item order must
             // match what Navfolyolista expects.
